A level scene always gets exactly the number of ready zombies that the built-in table lists for its level, and none for levels missing from it. Tests and experiments cannot build a level with more, fewer or no waiting zombies without editing that table. Building a level should optionally accept a ready-zombie count. When no count is given, every existing call should behave exactly as today.

Today `Build` takes only the level name. It reads the number of ready zombies from `readyZombies` with `TryGetValue`, so a missing level leaves the count at 0. It then places that many `ReadyZombie`s on the shared attack route at x = -8 + 4i and z 30. The table is the only source of that number. A test about escapes or enemy counting is stuck with whatever the level lists: two for Level2, five for Level17, nothing for Level4. Making a scene with one zombie or with several, or stripping a level of its waiting zombies, means changing the table for everyone.

The table could be made public and mutable, but that is shared static state, and tests would leak into each other. I prefer an optional nullable parameter on `Build`. `readyCount` defaults to null, and null means "ask the table as before". Because it is optional, a call like `LevelScene.Build(levelName)` compiles unchanged and builds the same scene. That holds for the program's entry point and for the level tests. A plain int with a sentinel such as -1 would also work, but null states "not given" directly and leaves every non-negative value meaningful, including 0.

The parameter needs a new name for the local that holds the count, so the local becomes `count`. If `readyCount` has a value, it wins. Otherwise `TryGetValue` fills `count` exactly as before. A negative value makes no sense as a number of zombies. I reject it with an `ArgumentOutOfRangeException` at the very top of `Build`, before any object is created, so a bad call leaves no half-built scene behind. The comparison `readyCount < 0` is false when the value is null, so the default path never throws. Zombies beyond five simply continue the row 4 units apart in x: a count of 7 reaches x 16. The field comment says `ready` stays empty for levels missing from the table, which becomes false, so I reword it. The loop comment changes in the same way.

Some examples. `Build("Level2")` gives two ready zombies at x -8 and -4, before and after the change. `Build("Level4")` gives none today and still none. `Build("Level4", 3)` is impossible today. With the change it gives three zombies at x -8, -4 and 0, z 30, all following AttackWP and then the civilian. `Build("Level17", 0)` gives an empty `ready` list instead of five zombies. `Build("Level2", -1)` throws before anything exists.

One thing still has to be checked. The level script probably counts the ready zombies it finds at start, as the table's comment says. If so, an override changes what the level controller sees, which is the point for tests but worth keeping in mind. A test should pin down four things: the default count per level is unchanged, an override yields exactly that many entries in `ready` at the expected positions, zero yields none, and a negative count throws.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Build fills these as it creates each piece; car stays null unless the level is Level12, and
-    /// ready stays empty for levels missing from readyZombies.
+    /// ready holds as many zombies as Build's readyCount asks for when one is passed, otherwise as
+    /// many as readyZombies gives the level, and stays empty for levels missing from it.
     /// </summary>
     public LEVELCNTRL level;
     public GMCannon cannon;
@@ -320,8 +321,15 @@
         return int.Parse(levelName.Substring(5));
     }
 
-    public static LevelScene Build(string levelName)
-    {
+    /// <summary>
+    /// Builds the named level. readyCount, when given, replaces the number of ready zombies the
+    /// level would take from readyZombies, so any level can be built with more, fewer or none;
+    /// left null, the table decides. A negative count throws before anything is built.
+    /// </summary>
+    public static LevelScene Build(string levelName, int? readyCount = null)
+    {
+        if (readyCount < 0)
+            throw new ArgumentOutOfRangeException("readyCount", readyCount, "The ready zombie count cannot be negative.");
         LevelScene scene = new LevelScene();
         // The explosion is stored on the scene and also kept as a local so it can be passed down.
         GameObject explosion = scene.explosion = Explosion();
@@ -392,11 +400,15 @@
         // The attack route shared by all ready and gang zombies: a point at (0, 0, 10), then the
         // civilian itself.
         Transform[] attack = { Make("AttackWP", new Vector3(0f, 0f, 10f)).transform, civ.transform };
-        int readyCount;
-        // Levels missing from the table leave readyCount at 0, so they get no ready zombies;
-        // Level17 gets five, at x -8, -4, 0, 4 and 8 and z 30.
-        readyZombies.TryGetValue(levelName, out readyCount);
-        for (int i = 0; i < readyCount; i++)
+        int count;
+        // A passed readyCount wins over the table; otherwise levels missing from the table leave
+        // count at 0, so they get no ready zombies, and Level17 gets five, at x -8, -4, 0, 4 and 8
+        // and z 30. Each further zombie stands 4 further along x.
+        if (readyCount.HasValue)
+            count = readyCount.Value;
+        else
+            readyZombies.TryGetValue(levelName, out count);
+        for (int i = 0; i < count; i++)
             scene.ready.Add(ReadyZombie("Ready" + i, new Vector3(-8f + 4f * i, 0f, 30f), attack, explosion));
 
         // The gang is built for every level; its parent stays active while each of the five
